The total acquisition time that a long acquisition batch reports is pure dwell: dwell per spectrum times the number of points. Getting to each point and starting a batch also cost time, so the figure is too low, most visibly for large batches with short dwells. Let whoever creates a batch optionally state an overhead per point and an overhead per batch, have the reported total include both, and make the two values readable from the batch. Negative overheads count as none, and an empty batch still takes no time. Batches created without overheads must report what they report today.

GetTotalAcquistionTime takes the number of points in the batch and multiplies it by DwellTimePerSpectrum, and that is all it counts. The batch has no notion of any other cost: its constructor accepts a dwell time and a maximum size. Yet the program already knows that other costs exist, because the calculator that fills batches weighs wasted dwell against an overhead per X-ray location and an overhead per batch. The total is therefore a lower bound that reads like an estimate.

How far off it is depends on the dwell. The constructor raises any dwell below 1 ms to 1 ms, so very short dwells are a legitimate case. Take 100 points at 1 ms: the total today is 0.1 s. If moving between points costs 20 ms each and starting the batch costs 3 s, the real duration is 0.1 s plus 2 s plus 3 s, so 5.1 s. With 4 points at 2.5 s the gap is milder but still there: 10 s today, against 15 s once 0.5 s per point and 3 s per batch are counted.

I want the overheads to belong to the batch, so they go in through a second constructor and come out as two read-only properties next to DwellTimePerSpectrum. The alternative is to pass them to GetTotalAcquistionTime on each call, but then every reader of the total has to carry the same two values around and two readers can disagree about one batch. The code that creates a batch is the natural place to know them. I keep the two-argument constructor as its own signature, forwarding zero for both, rather than giving it optional parameters, so anything already compiled against it keeps working.

The calculation needs a little care to leave existing figures alone. I keep the dwell product exactly as it is, through TimeSpan.FromSeconds, and add the overheads to its result. Folding the overhead into the seconds before the conversion would be shorter, but on some runtimes FromSeconds rounds to whole milliseconds, and small overheads would be lost in that. Multiplying the ticks of the per-point overhead by the point count is exact. With both overheads at zero the sum is just the old product.

An empty batch needs a decision. Today zero points give zero time, and simply adding the batch overhead would make a batch that never runs appear to cost 3 s in the example above. Nothing is acquired, so I return TimeSpan.Zero when the count is zero. Negative overheads make no physical sense and would pull the total below the dwell itself. The constructor already corrects an unusable dwell instead of throwing, so I treat a negative overhead the same way and store zero.

I leave GetTotalExcessiveAcquistionTime alone on purpose. The calculator adds its own per-location overhead on top of that value before comparing with the batch overhead, so counting overhead there too would charge it twice and could shift which points get batched. DwellTimePerSpectrum also stays pure dwell, since it is handed on in milliseconds when the X-ray batch is built. The comment in GetTotalAcquistionTime that describes the total as dwell only does have to change, because it stops being the whole truth.

Tests should pin the compatible path first: 4 points at 2.5 s through the two-argument constructor still give 10 s, and both overhead properties read zero. Then the same points with 0.5 s and 3 s give 15 s, an empty batch with those overheads gives zero, and negative overheads give the plain dwell total. One more case is worth having: adding more points than the maximum size should charge per-point overhead only for those the batch keeps. The calculator can probably pass its own overheads later, but that is a separate step.

@@ -13,17 +13,39 @@
 
         public TimeSpan DwellTimePerSpectrum { get; }
 
+        /// <summary>
+        /// Time spent at every point on top of the dwell, such as moving to the point.
+        /// </summary>
+        public TimeSpan OverheadPerPoint { get; }
+
+        /// <summary>
+        /// Time spent once per batch, however many points it holds.
+        /// </summary>
+        public TimeSpan OverheadPerBatch { get; }
+
         public IReadOnlyCollection<LongAcquisitionPoint> LongAcquistionPoints => points;
 
         private static TimeSpan MinimumHardwareEdsDwellTime => TimeSpan.FromMilliseconds(1.0);
 
         public LongAcquisitionBatch(TimeSpan dwellTime, int maxBatchSize)
+            : this(dwellTime, maxBatchSize, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a batch whose total acquisition time also counts the given overheads.
+        /// </summary>
+        public LongAcquisitionBatch(TimeSpan dwellTime, int maxBatchSize, TimeSpan overheadPerPoint, TimeSpan overheadPerBatch)
         {
             this.maxBatchSize = maxBatchSize;
 
             // Dwell is clamped to at least 1 ms, so a zero or negative remaining time still gives
             // a valid hardware dwell.
             this.DwellTimePerSpectrum = TimeSpan.FromMilliseconds(Math.Max(dwellTime.TotalMilliseconds, MinimumHardwareEdsDwellTime.TotalMilliseconds));
+
+            // A negative overhead counts as none, so the total never drops below the dwell.
+            this.OverheadPerPoint = overheadPerPoint > TimeSpan.Zero ? overheadPerPoint : TimeSpan.Zero;
+            this.OverheadPerBatch = overheadPerBatch > TimeSpan.Zero ? overheadPerBatch : TimeSpan.Zero;
         }
 
         public void AddLongAcquisitionPoint(LongAcquisitionPoint longAcquisitionPoint)
@@ -53,12 +75,23 @@
         {
             // note that if we did the last batch, the batch will still contain all the points that were missing
             // so if we went to 20 seconds, but we only needed 3 seconds for those points,
-            // total acquisition time will be the time of the dwell for the points left in the batch.
+            // total acquisition time will be the time of the dwell for the points left in the batch,
+            // plus the overheads the batch was created with.
 
             int numberOfPointsInCurrentBatch = Math.Min(points.Count, maxBatchSize);
+            if (numberOfPointsInCurrentBatch == 0)
+            {
+                // Nothing is acquired, so the batch overhead is not spent either.
+                return TimeSpan.Zero;
+            }
 
             // For example, 4 points at 2.5 s dwell give 10 s.
-            return TimeSpan.FromSeconds(this.DwellTimePerSpectrum.TotalSeconds * numberOfPointsInCurrentBatch);
+            TimeSpan totalDwellTime = TimeSpan.FromSeconds(this.DwellTimePerSpectrum.TotalSeconds * numberOfPointsInCurrentBatch);
+
+            // With 0.5 s overhead per point and 3 s per batch, the same 4 points take 15 s.
+            TimeSpan totalPointOverhead = TimeSpan.FromTicks(this.OverheadPerPoint.Ticks * numberOfPointsInCurrentBatch);
+
+            return totalDwellTime + totalPointOverhead + this.OverheadPerBatch;
         }
     }
 }
